The Targa builder in these tests writes a wrong colour map length whenever the entry depth is not a whole number of bytes. With 15-bit entries it treats each entry as one byte, so the header claims twice as many entries as were written. The decoder then reads pixel bytes as map entries, so a 15-bit colour-mapped test image cannot be built correctly. Only 16-bit maps are tested today. The builder should count 15-bit entries as two bytes each, and tests should cover colour maps with 15-bit and 24-bit entries.

The helper `Tga` writes the 18-byte header by hand. For the colour map length field it writes `colorMap.Length / (mapDepth / 8)`, and the comment says this is the byte count divided by bytes per entry. That only holds when `mapDepth` is a multiple of eight. Targa also allows 15-bit colour map entries, which take two bytes each like 16-bit entries. Integer division gives `15 / 8 = 1`, so the helper believes a 15-bit entry is one byte long.

Take an eight-byte map with four 15-bit entries. The header field becomes `8 / 1 = 8`. A decoder that stores 15-bit entries in two bytes will then read sixteen bytes of map. Only eight map bytes follow the two ID bytes, so it swallows the pixel indices and probably runs off the end of the data. The test would then fail inside the builder's output, not inside the decoder. For 16, 24 and 32 bits the division is exact, which is why the current colour-mapped test gets through: four bytes at 16 bits give 2.

The fix belongs in the builder, not in the tests that call it. Bytes per entry is the depth rounded up to whole bytes, `(mapDepth + 7) / 8`. That gives 2 for 15 and 16, 3 for 24 and 4 for 32, so every depth that works today gives the same value. I considered special-casing 15 inside the expression. Rounding up states the real rule, that entries occupy whole bytes, and it reads as such in the comment. I also considered having callers pass the entry count directly. That would change the helper's signature for every test that uses it and make it easy for the count and the bytes to disagree, so I keep deriving it from the array.

When `colorMap` is null, `mapDepth` is 0 and the rounded value is 0. The conditional never divides in that case, so true colour and gray images still write a zero length. I keep the value in a local named for what it is and keep the conditional as it stands.

The file's header comment lists what is covered, including "colour maps with 16-bit entries". Once the new cases exist, that line has to mention 15- and 24-bit entries as well, or it becomes false. The comment next to the length field also needs rewording. Its example of four bytes at 16 bits stays true, but it should say that 15-bit entries are two bytes wide.

A fix like this needs a test that would have failed before it. I add a 2x2 colour-mapped image with a 15-bit map of four entries: 0x7C00 (red), 0x03E0 (green), 0x001F (blue) and 0x7FFF (white), stored little-endian. The pixel indices are 0, 1, 2, 3 and the descriptor is 0x20, so rows run top to bottom and left to right.

Under the old builder the length field reads 8 and the decoder sees a broken file. Under the new one it reads 4, and the `Pixels` helper should return red, green, blue, white. Each channel set to 31 widens to `(31 << 3) | (31 >> 2) = 255`, the same arithmetic the 16-bit test's comment describes. The top bit is clear in every entry, so whether the decoder treats bit 15 as alpha at 16 bits does not matter here. A 15-bit entry has no alpha anyway, and all four pixels should be opaque.

I also add a 24-bit map case: four entries in blue-green-red byte order for red, green, blue and white, with the same indices and descriptor. Its length was already right (`12 / 3 = 4`), so this case does not catch the rounding bug. It pins down the other common map depth, and it checks that the decoder reads three-byte entries and that the builder still counts them correctly after the change. Between them, the two new cases and the existing 16-bit case cover the three map depths that real files use.

Both new images are 2x2, so they can use the shared `Pixels` helper and compare all four corners. The old 16-bit test uses a single row to check right-to-left order. I leave it unchanged so that reversal stays covered on its own. I drop no check and loosen no expectation. The only behaviour a caller of the builder could notice is the 15-bit header field, and no existing test passes 15. The expected 15-bit results still depend on the decoder accepting 15 as a map depth, which is the standard Targa value, so these cases are meant to pin that down.

@@ -1,6 +1,6 @@
 /*
  * Builds small Targa images in memory and checks how TgaFile decodes them: row order from the
- * descriptor bits, run-length packets, 32-bit alpha, colour maps with 16-bit entries, gray images,
+ * descriptor bits, run-length packets, 32-bit alpha, colour maps with 15-, 16- and 24-bit entries, gray images,
  * refused types and depths, conversion to PNG, and the flip that SageTgaFile applies. Pixels are
  * compared as ARGB integers read at (0,0), (1,0), (0,1) and (1,1).
  */
@@ -32,8 +32,10 @@
 			bw.Write((byte)imageType);
 			bw.Write((ushort)0);
 			// The colour map length is counted in entries: the byte count divided by bytes per
-			// entry, so 4 bytes at 16 bits give 2.
-			bw.Write((ushort)(colorMap == null ? 0 : colorMap.Length / (mapDepth / 8)));
+			// entry. Entries fill whole bytes, so 15-bit entries take two bytes like 16-bit ones:
+			// 4 bytes at 15 or 16 bits give 2, and 6 bytes at 24 bits give 2.
+			int entryBytes = (mapDepth + 7) / 8;
+			bw.Write((ushort)(colorMap == null ? 0 : colorMap.Length / entryBytes));
 			bw.Write((byte)mapDepth);
 			// An int zero fills the four origin bytes.
 			bw.Write(0);
@@ -88,6 +90,27 @@
 		}
 
 		[Fact]
+		public void ColorMappedReadsFifteenBitMapAsTwoBytesPerEntry() {
+			// Four 15-bit entries take eight bytes, so the header must say 4 entries, not 8:
+			// 0x7C00 red, 0x03E0 green, 0x001F blue and 0x7FFF white.
+			byte[] tga = Tga(1, 2, 2, 8, 0x20, 15,
+				new byte[] { 0x00, 0x7C, 0xE0, 0x03, 0x1F, 0x00, 0xFF, 0x7F }, 0, 1, 2, 3);
+			// Descriptor 0x20 keeps file order top to bottom, and a 15-bit entry has no alpha
+			// bit, so every pixel is opaque.
+			Bitmap bmp = new TgaFile("h.tga", tga).AsBitmap();
+			Assert.Equal(new[] { Red, Green, Blue, White }, Pixels(bmp));
+		}
+
+		[Fact]
+		public void ColorMappedReadsTwentyFourBitMap() {
+			// Entries are stored blue, green, red: red, green, blue, then white.
+			byte[] tga = Tga(1, 2, 2, 8, 0x20, 24,
+				new byte[] { 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 255 }, 0, 1, 2, 3);
+			Bitmap bmp = new TgaFile("i.tga", tga).AsBitmap();
+			Assert.Equal(new[] { Red, Green, Blue, White }, Pixels(bmp));
+		}
+
+		[Fact]
 		public void BlackAndWhiteIsOpaqueGray() {
 			// Descriptor 0x20 keeps file order top to bottom, so gray 0 lands at y = 0 and gray
 			// 200 at y = 1.
